When a skill slot is dragged over a neighbour, the neighbour jumps straight to the dragged slot's old place, and a released slot jumps home in the same way. With several icons in a row it is hard to see which skill went where. Slots should glide briefly to their new places, both when displaced and when let go. The skill order itself must still change at the moment of the swap, and a drag during a glide must not trigger extra swaps. The duration should be adjustable in the inspector, with zero keeping today's instant placement.

Two statements move a slot to its place today, and both are plain assignments. In OnDrag, the neighbour within range gets localPosition set to the dragged slot's m_StartPos. In OnReleaseSkill, the released slot gets its own localPosition set to m_StartPos. Each takes effect within a single frame, so the only cue for a reorder is an icon vanishing from one spot and appearing in another. The data is right, but the motion that would explain it is missing.

The tempting approach is to replace those assignments with an animation and leave everything else alone. That breaks OnDrag, because the swap test reads the neighbour's live transform.position.x on every drag event, and the neighbour's localPosition is then saved as the dragged slot's new home. Both reads assume that a slot is always exactly where it belongs. Once slots travel, that stops being true, and the two reads need the place a slot is heading for.

An example shows the trouble. Take two homes at x 0 and x 200 under a parent that adds no scale or offset, and drag the first slot to x 150. The distance is 50, which is under 60, so they swap: the neighbour goes to 0 and m_StartPos becomes 200. Under the present lines the next drag event measures 150 against 0 and does nothing, so the swap happens once and stays.

With a naive glide, the neighbour has only reached about x 193 one sixtieth of a second into a 0.15 second glide. The next event measures 43, swaps the pair back, and stores 193 as somebody's home. The order would flicker and the row would drift out of alignment. With the new lines the test uses the neighbour's target, 0, measures 150 and leaves the pair alone, just as it does today.

So I give each slot a resting place. GetRestPosition returns the glide target while the slot is moving and the ordinary localPosition otherwise, and GetRestWorldX does the same for the world x that the distance test needs. The target is a local position, so it goes through the parent's TransformPoint to become comparable with transform.position.x. For a slot at rest both helpers return what OnDrag reads now, so the 60 unit threshold keeps its meaning.

The dragged slot itself keeps using its live position in the test. It is under the player's finger, and where it is right now is exactly the question being asked. Only the other side of the comparison changes. The loop can also meet a slot again after swapping it earlier in the same pass, since the array entries are exchanged as it runs. Because SlideTo records the target before it returns, that second look sees the new place immediately, as it does with a direct assignment.

Pressing needs care as well. OnPress stores transform.localPosition in m_StartPos, and a player can easily grab a slot that is still moving. If the stored value were a point halfway between two homes, the slot would later settle there. I therefore finish any glide before taking the position. The slot may hop a short distance under the finger, which is acceptable for something that lasts a fraction of a second, and it also stops the glide from fighting the drag.

Depth is the next detail. Outside Cosmos mode a press adds -5 to z, so releasing a slot that was never dragged differs from home only in depth. Animating that would show nothing, yet it would keep the slot busy after every tap. SlideTo takes the target's z at once and compares what is left; if nothing is left, it places the slot directly. A plain press and release therefore ends immediately, as it does now, and only real movement across the screen is animated.

For the clock I use Time.realtimeSinceStartup and a stored start time instead of adding up Time.deltaTime. A battle screen may well change the time scale, though I only infer that, and a glide driven by scaled time would hang halfway if the scale went to zero. Real time also copes with a slow frame: if loading the swap sound takes longer than the glide, the next Update simply puts the slot on its target.

The motion runs through Vector3.Lerp with Mathf.SmoothStep, so it starts and ends softly. In the example, the neighbour travelling from 200 to 0 is at 100 after 0.075 seconds, and at 0.15 seconds FinishSlide writes the exact target instead of trusting the interpolation to land on it. Releasing the dragged slot at 150 glides it to 200 in the same way. NGUI has its own position tween, but the swap logic has to know the target anyway, and keeping the target and the motion together means they cannot disagree.

The duration is a public field, m_fSlideTime, set to 0.15 seconds and editable in the inspector like m_Icon and m_AdventurerOrder. Zero or a negative value takes the direct branch in SlideTo, which assigns the target exactly as the current statements do. Anyone who prefers the instant jump can have it without touching code, and that branch also keeps UpdateSlide from dividing by a configured zero.

The skill order is not delayed. The exchange of the m_Skills entries stays inside OnDrag, right after the movement starts, so anything reading the array sees the new order at once. That matters because the tutorial compares the first entry of m_Skills with the slot that sent it a message, and the animation must not hold that answer back. The comment beside the exchange says the array matches the icons on screen, which is no longer strictly so mid-glide, so I reword it in terms of resting places.

A slot can also be hidden while it is moving. Update stops then, which would leave the transform at an arbitrary point for as long as the object is inactive. OnDisable finishes the glide, so a slot hidden in mid-glide is left at home. What still has to be checked is whether other battle code writes a slot's localPosition during that short window, since UpdateSlide would overwrite it until the glide ends. If some does, that code probably needs to wait or run with a zero duration.

A test should drag one slot across a neighbour, send further drag events before the glide is over, and confirm exactly one exchange in m_Skills and homes that match the original positions. It should press a moving slot, release it, and check that it settles on its real home. It should disable a moving slot and find it on target. Finally, with the duration at zero, both the displaced and the released slot should be in place as soon as the handler returns.

@@ -43,6 +43,16 @@
 	private SkillDetail m_SkillDetail;//技能详细信息
 
 	/// <summary>
+	/// Seconds a slot takes to glide to its place after a swap or a release; 0 or less places it at
+	/// once.
+	/// </summary>
+	public float m_fSlideTime = 0.15f;//滑动所用的时间（秒）
+	private bool m_bIsSliding;//是否正在滑动
+	private float m_fSlideStart;//滑动开始的时刻
+	private Vector3 m_SlideFrom;//滑动起点
+	private Vector3 m_SlideTarget;//滑动终点
+
+	/// <summary>
 	/// The other handlers use both references without checks, so the slot must sit under an
 	/// AdventurerOrderSet and a BattleWnd.
 	/// </summary>
@@ -54,6 +64,11 @@
 
 	void Update()
 	{
+		if (m_bIsSliding)//如果正在滑向目标位置
+		{
+			UpdateSlide();
+		}
+
 		if (m_bIsPressed)//如果技能被按住
 		{//计数
 			m_nClickTime ++;
@@ -84,6 +99,9 @@
 		{
 			m_nClickTime = 0;
 			//按住时，技能槽的位置会提高
+			// A slot caught in mid-glide is put on its target first, so m_StartPos is never a point
+			// between two places.
+			FinishSlide();
 			m_StartPos = transform.localPosition;
 			if (!m_BattleWnd.m_bCosmosMode)
 			{
@@ -125,7 +143,7 @@
 	/// </summary>
 	private void OnReleaseSkill()//按住事件被抵消了
 	{
-		transform.localPosition = m_StartPos;//设置回原来的位置
+		SlideTo(m_StartPos);//滑回原来的位置
 		if (m_NameFrame != null)
 		{
 			Destroy(m_NameFrame.gameObject);
@@ -216,16 +234,17 @@
 			{
 				continue;
 			}
-			// Compares world x positions. Any other slot within 60 units swaps places: it moves to
+			// Compares world x positions. Any other slot within 60 units swaps places: it glides to
 			// this slot's saved position, and this slot's saved position becomes that slot's old
-			// one.
-			if (Mathf.Abs(transform.position.x - m_AdventurerOrder.m_Skills[j].transform.position.x) < (60))//判断距离，在60像素差以内的
+			// one. The other slot counts as being at its resting place even while it still glides;
+			// otherwise the next drag event would swap the pair back.
+			if (Mathf.Abs(transform.position.x - m_AdventurerOrder.m_Skills[j].GetRestWorldX()) < (60))//判断距离，在60像素差以内的
 			{
 				//图标交换
-				Vector3 temp = m_AdventurerOrder.m_Skills[j].transform.localPosition;
+				Vector3 temp = m_AdventurerOrder.m_Skills[j].GetRestPosition();
 				// The dragged slot itself is not moved here; the swapped position in m_StartPos is
-				// where OnReleaseSkill puts it.
-				m_AdventurerOrder.m_Skills[j].transform.localPosition = m_StartPos;
+				// where OnReleaseSkill sends it.
+				m_AdventurerOrder.m_Skills[j].SlideTo(m_StartPos);
 				m_StartPos = temp;
 
 				AudioClip SkillMove = GData.dataLoadManager.LoadAsAudioClip("THSGUIEx/Sound/BattleSkillMove");
@@ -235,8 +254,8 @@
 				}
 				//技能数据交换
 				m_AdventurerOrder.m_Skills[i] = m_AdventurerOrder.m_Skills[j];
-				// Swapping the array entries keeps m_Skills in the same order as the icons on
-				// screen.
+				// Swapping the array entries keeps m_Skills in the order of the icons' resting
+				// places, even while an icon is still gliding.
 				m_AdventurerOrder.m_Skills[j] = this;
 			}
 		}
@@ -350,4 +369,70 @@
 	{
 		m_bLock = false;
 	}
+
+	/// <summary>
+	/// A hidden slot gets no Update, so an unfinished glide is completed here.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishSlide();
+	}
+
+	/// <summary>
+	/// 让技能槽滑向目标位置
+	/// </summary>
+	/// <param name="target">目标位置（本地坐标）</param>
+	private void SlideTo(Vector3 target)
+	{
+		// The depth is taken over at once, so a press without a drag leaves nothing to glide over.
+		Vector3 from = transform.localPosition;
+		from.z = target.z;
+
+		if (m_fSlideTime <= 0f || from == target)//不需要滑动
+		{
+			m_bIsSliding = false;
+			transform.localPosition = target;
+			return;
+		}
+
+		transform.localPosition = from;
+		m_SlideFrom = from;
+		m_SlideTarget = target;
+		// Real time keeps the glide running whatever the time scale is.
+		m_fSlideStart = Time.realtimeSinceStartup;
+		m_bIsSliding = true;
+	}
+
+	private void UpdateSlide()//滑动中每帧更新位置
+	{
+		float t = (Time.realtimeSinceStartup - m_fSlideStart) / m_fSlideTime;
+		if (t >= 1f)
+		{
+			FinishSlide();
+			return;
+		}
+		transform.localPosition = Vector3.Lerp(m_SlideFrom, m_SlideTarget, Mathf.SmoothStep(0f, 1f, t));
+	}
+
+	private void FinishSlide()//立即结束滑动
+	{
+		if (m_bIsSliding)
+		{
+			m_bIsSliding = false;
+			transform.localPosition = m_SlideTarget;
+		}
+	}
+
+	/// <summary>
+	/// Local position the slot belongs to: the glide target while moving, else where it is.
+	/// </summary>
+	private Vector3 GetRestPosition()
+	{
+		return m_bIsSliding ? m_SlideTarget : transform.localPosition;
+	}
+
+	private float GetRestWorldX()//停留位置的世界x坐标
+	{
+		return m_bIsSliding ? transform.parent.TransformPoint(m_SlideTarget).x : transform.position.x;
+	}
 }//end of class SkillOrderSet
